When the sync restores local user identities, a user can be tied to the wrong Azure account. A primary email that equals someone else's UPN can win over the user's own object id, two missing ids count as a match, and one Azure account can be given to several local users.

Stronger evidence should win, and each Azure account should go to at most one user. A UPN still held by an unmatched user in the same run must not be given to another; warn and leave that UPN alone. The import comparison must also stop treating missing identifiers as equal.

RestoreUserIdentities decides, for each local user, which Azure account it belongs to, and then writes that account's object id and UPN back locally. The writes reach the database and, for the UPN, AD as well. A wrong match is therefore not a cosmetic error: it rewrites who the user is.

The cause sits in the single FirstOrDefault predicate. It joins three tests with a logical or: object id equals object id, UPN equals UPN, Azure UPN equals local primary email. Because the array is scanned once and any test is enough, the winner is the first Azure account that satisfies anything at all. The order of the three tests inside the predicate suggests a priority, but array order is what really decides.

A concrete case shows it. I leave out the mail domain, which is the same throughout. The local user has object id b-2, UPN frontdesk and primary address sales. The Azure array holds a-1 with UPN sales, then b-2 with UPN frontdesk. Today the first element passes on the email test, so the user's id becomes a-1 and its UPN becomes sales, although a perfect match stands one position later. With the new pairing, the user takes b-2, both comparisons find no difference, and nothing is written.

The second weakness is that string.Equals returns true for two nulls, and also for two empty strings. A local user without an object id therefore matches the first Azure account that has none either, whatever the names say. A missing primary email and a missing Azure UPN behave the same way. An absent value is not evidence, so blank keys have to stay out of the matching entirely.

The third is that nothing remembers which Azure accounts are already taken. Suppose account 1 has id a-1 and UPN old, account 2 has no id and UPN sales, and Azure holds a single account a-1 with UPN sales. Today account 1 matches on the id and is renamed to sales, then account 2 matches on the UPN and receives id a-1. Two local accounts end up with one identity.

I could reorder the work by running three FirstOrDefault calls per user. That fixes priority for one user but not between users: a user early in the list could still take an account through its email address when a later user owns it by object id. The rules have to be the outer loop and the users the inner one, so that every strong claim is settled before any weak one is considered.

I therefore pair everybody up front. The first rule asks for object id and UPN to point at the same Azure account, then comes object id alone, then UPN, then primary email against the Azure UPN. The first rule matters when two local users already carry the same object id: the one whose UPN also agrees gets the account, and the other can still find its own through its UPN. Within a rule, list order breaks ties.

For lookups I index the Azure accounts by object id and by UPN with the invariant case-insensitive comparer, which corresponds to the comparison used now. Running four rules as nested scans would multiply the string comparisons for a large tenant, whereas two dictionaries keep each lookup cheap. When a key repeats, the first position in the array is kept. Claims are tracked by array position, so I need no assumption about how ExchangeAccount compares for equality.

The pairing comes back as an array parallel to the user list, with null for a user without a partner. That lets the update block keep its shape: it still tests azureAccount for null and still works in list order. A null Azure array yields only nulls, so such a call still changes nothing, and an empty one finds no keys.

One-to-one pairing alone does not finish the second example. Account 1 gets a-1 and account 2 stays unpaired, but account 2 still holds the UPN sales, so renaming account 1 would again give two local accounts the same name. Before touching AD I therefore look for an unpaired user holding the target UPN. If there is one, I write a warning naming both account ids and skip the rename. Under the new lines nothing is written in this example, because account 1 already has id a-1.

I limit that check to unpaired users on purpose. A paired user is headed for its own Azure UPN, so two users whose names have swapped are both still repaired in one run, whereas a check against everyone would block them both. The check sees only the users passed in; the sync calls the method with its synced users, so a local account outside that list is probably not considered. I accept that, since widening the query is a different job.

IsLocalAndRemoteUsersEqual has a smaller form of the same flaw. Its first test compares object ids without asking whether there are any, so two empty ids make the users equal before the UPN is looked at; two nulls probably do too, depending on EqualsCI. The import negates this result to decide whether users differ. I require a local object id before that test counts. More pairs then fall through to the UPN comparison, which calls ToLower on the remote UPN, so I also make a missing remote UPN mean not equal rather than let it throw.

Some things I leave alone. A user whose stored object id exists nowhere in Azure can still be matched by UPN and receive the new id. The mismatch warning before a rename stays, and when the organization is not found the database is still updated without AD. The signature of RestoreUserIdentities does not change, so the sync's call compiles as it stands.

Tests should pin the two examples above, with the first one run in both array orders to show that order no longer matters. Beyond that I want a user and an Azure account that both lack an object id and have different UPNs, two local users sharing one object id where only one UPN agrees, and a pair of swapped UPNs that are both repaired. For the comparison method, two empty ids with different UPNs must give false, and with equal UPNs true.

@@ -4,7 +4,8 @@
  * O365 domains in step with the database. Most public methods resolve the service client and its
  * O365 settings from the item id, then run one remote call inside a named task through the task
  * manager. The result is a local variable that the lambda fills in. Entra ID licence lookups read
- * the database directly. The private helpers compare local users with Azure accounts, repair their
+ * the database directly. The private helpers compare local users with Azure accounts, give each
+ * Azure account to at most one local user, repair the paired users'
  * identities and push attributes to AD. The domain methods call the tenant first and then record
  * the outcome with UpdateDomainMosSettings.
  */
@@ -412,20 +413,20 @@
         }
 
         /// <summary>
-        /// Updates the passed user objects in place and persists each change. A null or empty
-        /// azureUsers array finds no matches, so nothing changes.
+        /// Updates the passed user objects in place and persists each change. Every Azure account
+        /// is used for at most one user. A null or empty azureUsers array finds no matches, so
+        /// nothing changes.
         /// </summary>
         private void RestoreUserIdentities(int itemId, List<OrganizationUser> users, ExchangeAccount[] azureUsers)
         {
-            foreach (var user in users)
-            {
-                // Tries three case-insensitive matches in one predicate: object id, then UPN, then
-                // the local primary email against the Azure UPN. The first Azure account
-                // satisfying any of them wins, in array order.
-                var azureAccount = azureUsers?.FirstOrDefault(au =>
-                    string.Equals(au.AzureObjectId, user.AzureObjectId, StringComparison.InvariantCultureIgnoreCase) ||
-                    string.Equals(au.UserPrincipalName, user.UserPrincipalName, StringComparison.InvariantCultureIgnoreCase) ||
-                    string.Equals(au.UserPrincipalName, user.PrimaryEmailAddress, StringComparison.InvariantCultureIgnoreCase));
+            // All users are paired before the first update, so a weak match of one user cannot
+            // take the account that another user owns by object id.
+            var azureAccounts = PairUsersWithAzureAccounts(users, azureUsers);
+
+            for (var i = 0; i < users.Count; i++)
+            {
+                var user = users[i];
+                var azureAccount = azureAccounts[i];
 
                 // Users without a matching Azure account are left untouched.
                 if (azureAccount != null)
@@ -447,6 +448,17 @@
                         _taskManager.WriteWarning(
                             $"UPN mismatch detected for account {user.AccountId}: " +
                             $"local='{user.UserPrincipalName}', Azure AD='{azureAccount.UserPrincipalName}'");
+
+                        // An unpaired user keeps its UPN, so assigning the same one here would
+                        // leave two local accounts with one UPN.
+                        var upnHolder = FindUnpairedUserByUpn(users, azureAccounts, azureAccount.UserPrincipalName);
+                        if (upnHolder != null)
+                        {
+                            _taskManager.WriteWarning(
+                                $"Skipping UPN update for account {user.AccountId}: '{azureAccount.UserPrincipalName}' " +
+                                $"is still used by account {upnHolder.AccountId}, which has no matching Azure AD account.");
+                            continue;
+                        }
 
                         // Update local AD
                         var org = _organizationController.Value.GetOrganization(itemId);
@@ -473,12 +485,106 @@
         }
 
         /// <summary>
+        /// Pairs local users with Azure accounts, strongest evidence first. The returned array runs
+        /// parallel to users, and null marks a user without an Azure account.
+        /// </summary>
+        private static ExchangeAccount[] PairUsersWithAzureAccounts(List<OrganizationUser> users, ExchangeAccount[] azureUsers)
+        {
+            var pairs = new ExchangeAccount[users.Count];
+
+            if (azureUsers == null)
+            {
+                return pairs;
+            }
+
+            var byObjectId = IndexAzureAccounts(azureUsers, au => au.AzureObjectId);
+            var byUpn = IndexAzureAccounts(azureUsers, au => au.UserPrincipalName);
+            var claimedPositions = new HashSet<int>();
+
+            // Applies one rule to every user that is still unpaired. An Azure account claimed
+            // earlier is never handed out again.
+            void ClaimAccounts(Func<OrganizationUser, int?> findPosition)
+            {
+                for (var i = 0; i < users.Count; i++)
+                {
+                    if (pairs[i] != null)
+                    {
+                        continue;
+                    }
+
+                    var position = findPosition(users[i]);
+                    if (position.HasValue && claimedPositions.Add(position.Value))
+                    {
+                        pairs[i] = azureUsers[position.Value];
+                    }
+                }
+            }
+
+            // Object id and UPN agree. This settles which user owns the account when several
+            // local users carry the same object id.
+            ClaimAccounts(user =>
+            {
+                var position = FindAzureAccountPosition(byObjectId, user.AzureObjectId);
+                return position.HasValue && position == FindAzureAccountPosition(byUpn, user.UserPrincipalName)
+                    ? position
+                    : null;
+            });
+
+            // Then the object id alone, the UPN, and last the local primary email against the
+            // Azure UPN.
+            ClaimAccounts(user => FindAzureAccountPosition(byObjectId, user.AzureObjectId));
+            ClaimAccounts(user => FindAzureAccountPosition(byUpn, user.UserPrincipalName));
+            ClaimAccounts(user => FindAzureAccountPosition(byUpn, user.PrimaryEmailAddress));
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Maps each key to the position of the first Azure account that has it, ignoring case.
+        /// Accounts with a missing key are left out, so they can never be matched by it.
+        /// </summary>
+        private static Dictionary<string, int> IndexAzureAccounts(ExchangeAccount[] azureUsers, Func<ExchangeAccount, string> getKey)
+        {
+            var index = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+            for (var i = 0; i < azureUsers.Length; i++)
+            {
+                var key = getKey(azureUsers[i]);
+                if (!string.IsNullOrEmpty(key) && !index.ContainsKey(key))
+                {
+                    index.Add(key, i);
+                }
+            }
+
+            return index;
+        }
+
+        private static int? FindAzureAccountPosition(Dictionary<string, int> index, string key)
+        {
+            return !string.IsNullOrEmpty(key) && index.TryGetValue(key, out var position) ? position : (int?)null;
+        }
+
+        /// <summary>
+        /// Finds a user that has no Azure account and holds the given UPN. Paired users are ignored
+        /// because they receive the UPN of their own Azure account.
+        /// </summary>
+        private static OrganizationUser FindUnpairedUserByUpn(List<OrganizationUser> users, ExchangeAccount[] azureAccounts, string userPrincipalName)
+        {
+            return users
+                .Where((user, i) => azureAccounts[i] == null &&
+                                    string.Equals(user.UserPrincipalName, userPrincipalName, StringComparison.InvariantCultureIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// A matching object id decides equality at once. A local user that has an object id which
         /// does not match is never equal, even if the UPNs agree.
         /// </summary>
         private static bool IsLocalAndRemoteUsersEqual(OrganizationUser organizationUser, ExchangeAccount o365User)
         {
-            if (organizationUser.AzureObjectId.EqualsCI(o365User.AzureObjectId))
+            // Two missing object ids say nothing about identity, so they are not a match.
+            if (!string.IsNullOrEmpty(organizationUser.AzureObjectId) &&
+                organizationUser.AzureObjectId.EqualsCI(o365User.AzureObjectId))
             {
                 return true;
             }
@@ -489,7 +595,9 @@
                 return false;
             }
 
-            return organizationUser.UserPrincipalName.EqualsCI(o365User.UserPrincipalName.ToLower());
+            // A remote account without a UPN cannot be recognized by it.
+            return !string.IsNullOrEmpty(o365User.UserPrincipalName) &&
+                   organizationUser.UserPrincipalName.EqualsCI(o365User.UserPrincipalName.ToLower());
         }
 
 
